The orthographic nodes and the off-center perspective node in the transforms library only produce left-handed projections. Someone working in a right-handed view space, where visible points sit at negative Z, gets depths outside the 0 to 1 range and has to flip an axis by hand. Please offer right-handed counterparts for the plain orthographic, off-center orthographic and off-center perspective projections, with the same inputs, input order and defaults as the existing nodes. The new ones should be available as separate nodes, and everything the present nodes return must stay exactly as it is.

The plain orthographic function returns Matrix.OrthoLH and the off-center one returns Matrix.OrthoOffCenterLH, so both assume that visible points have positive view-space Z. Neither has a parameter that selects the other convention. The off-center perspective node multiplies M11 and M22 by a scale and returns the matrix; it is probably built from the matching left-handed library call, and I treat it as the third member of the same gap. The view and field-of-view nodes probably come in both forms already, which would make these three the odd ones out.

The effect shows up in depth. In a right-handed view space the camera looks along negative Z. Take the plain orthographic node with width 2, height 2, near 0 and far 1, and the point (0.5, 0.25, -0.5), which lies in the middle of the intended range. The left-handed matrix leaves x and y alone and gives a depth of -0.5, so the point is clipped. The right-handed matrix gives the same x and y and a depth of 0.5, which is what the user expects.

I considered a handedness flag on the existing functions. An optional bool would still compile for C# callers, but these methods are also exposed as nodes through their attributes, and an extra input would probably show up as an extra pin on nodes already placed. It would also mix two conventions behind names such as OtrthoLH. Separate functions with their own metadata identifiers leave the present signatures alone, and the LH and RH suffixes follow what SharpDX does.

Another route is to build the left-handed matrix and negate its third row myself. That gives the right numbers, since the right-handed result at z equals the left-handed result at -z, but it would reimplement something SharpDX already offers. I prefer to call OrthoRH, OrthoOffCenterRH and PerspectiveOffCenterRH directly, and keep the mirror relation as the statement in the comments and the property to test.

Parameter order needs care. The off-center orthographic node takes top before bottom, while the library wants bottom before top, so the new function has to do the same reordering. For the perspective one I keep left, top, right, bottom, to match its counterpart, and pass left, right, bottom, top onwards. A mistake here would flip the image vertically and leave the depth looking correct, so a test with uneven bounds is worth more than one with the symmetric defaults.

The perspective counterpart also has to carry the relativeToDistance behaviour, otherwise the two nodes would differ in more than handedness. The scale is relativeToDistance divided by nearPlane, applied to M11 and M22 only. With left -1, right 1, near -10 and distance 1, the library's M11 is -10 and the scale is -0.1, so M11 ends up as 1. With near 1, far 11 and the other values at their defaults, the point (1, 0, -5) gets w = 5, x = 0.2 and a depth of 0.88 from the right-handed matrix, where a left-handed one gives w = -5 and a depth of 1.32. A near plane of zero still leads to a division by zero, as the shared formula implies; I keep that the same and do not invent a separate rule for one handedness.

Existing callers are unaffected. The library tests call PerpectiveOffCenter with no arguments, and that method keeps its name, defaults and result. I give the new perspective method the correctly spelled name, because nothing depends on it yet. The new metadata sets a help text that states the handedness and leaves the optional author argument unset. The header comment also gets a mention that view and projection matrices exist in both forms, so a reader knows to look for the pair.

Tests should compare each pair by transforming (x, y, z) with the right-handed matrix and (x, y, -z) with the left-handed one, and expect equal coordinates within float tolerance. I would use uneven bounds such as left -1, right 3, top 2, bottom -1, so swapped arguments fail. One absolute check on the plain orthographic defaults, with z = -1 mapping to depth 1 and z = 0 to depth 0, guards against both sides being wrong together.

@@ -3,7 +3,7 @@
  * with no shared state between calls. Many functions take an incoming matrix and left-multiply a
  * freshly built scale, rotation or translation onto it. With SharpDX row vectors, the new
  * operation therefore acts first, in the input's local space. Others build a matrix from scratch:
- * axis frames, full 3d transforms, view and projection matrices. A few read or write single
+ * axis frames, 3d transforms, LH and RH view and projection matrices. A few read or write single
  * elements or the translation row. Angle inputs are in degrees and are converted with
  * ConstsF.DegreesToRadians before reaching SharpDX.
  */
@@ -593,6 +593,20 @@
         }
 
         /// <summary>
+        /// Right-handed version: with the defaults, z from 0 to -1 is mapped into 0 to 1.
+        /// </summary>
+        [Metadata("flt.library.maths.transforms.orthorh", "OrthographicRH", "Transform", Help = "Creates a right-handed orthographic projection")]
+        [Slicewise(false), Operator(false)]
+        public static Matrix OrthoRH(
+            float width = 2,
+            float height = 2,
+            float nearPlane = 0,
+            float farPlane = 1)
+        {
+            return Matrix.OrthoRH(width, height, nearPlane, farPlane);
+        }
+
+        /// <summary>
         /// With the defaults, x and y in -1 to 1 pass unchanged, while depth from 0.01 to 100 is
         /// mapped into 0 to 1.
         /// </summary>
@@ -608,6 +622,23 @@
         {
             // The library takes bottom before top, so the parameters are reordered here.
             return Matrix.OrthoOffCenterLH(left, right, bottom, top, nearPlane, farPlane);
+        }
+
+        /// <summary>
+        /// Right-handed version: with the defaults, z from -0.01 to -100 is mapped into 0 to 1.
+        /// </summary>
+        [Metadata("flt.library.maths.transforms.orthooffcenterrh", "OrthographicRH", "Transform", SubCategory = "OffCenter", Help = "Creates a right-handed off-center orthographic projection")]
+        [Slicewise(false), Operator(false)]
+        public static Matrix OrthoRHOffCenter(
+            float left = -1,
+            float right = 1,
+            float top = 1,
+            float bottom = -1,
+            float nearPlane = 0.01f,
+            float farPlane = 100)
+        {
+            // Bottom goes before top here as well.
+            return Matrix.OrthoOffCenterRH(left, right, bottom, top, nearPlane, farPlane);
         }
 
         /// <summary>
@@ -670,6 +701,28 @@
         }
 
         /// <summary>
+        /// Gives at z what the left-handed version gives at -z, with the same parameter order.
+        /// </summary>
+        [Metadata("flt.library.maths.transforms.perspoffcenterrh", "PerspectiveRH", "Transform", SubCategory = "OffCenter", Help = "Creates a right-handed off-center perspective projection")]
+        [Slicewise(false), Operator(false)]
+        public static Matrix PerspectiveOffCenterRH(
+            float left = -1,
+            float top = 1,
+            float right = 1,
+            float bottom = -1,
+            float relativeToDistance = 1,
+            float nearPlane = -10,
+            float farPlane = 10)
+        {
+            var m = Matrix.PerspectiveOffCenterRH(left, right, bottom, top, nearPlane, farPlane);
+            // Same x and y scaling as the left-handed version.
+            var scale = relativeToDistance / nearPlane;
+            m.M11 *= scale;
+            m.M22 *= scale;
+            return m;
+        }
+
+        /// <summary>
         /// input is a copy of the caller's matrix, so the caller's value is unchanged; passing 0
         /// for both removes any shift.
         /// </summary>
